Setting a reference and changing an ordinary property each spell out the same announcement: every listener first, then PropertyChanged. The two copies can drift apart. That sequence should be written down once, with listeners and subscribers hearing exactly what they hear today.

SetReference and NotifyPropertyChanged end the same way. Both walk PropertyChangeListeners in order, call one method on each listener, and then raise PropertyChanged with the key. The only difference is the listener method: OnReferenceChanged for a reference, OnPropertyChanged for a plain property. The rule that listeners come before the event therefore lives in two places, and someone who adjusts one of them can easily miss the other.

SetReference cannot simply call NotifyPropertyChanged, because listeners would then receive OnPropertyChanged instead of OnReferenceChanged. A boolean argument choosing between the two calls would work, but it puts a branch inside the loop and reads poorly at the call site. I prefer a small private method, NotifyChange, that takes the key and an Action on the listener. Each caller states the one thing that is particular to it. NotifyPropertyChanged keeps its name, its parameter and its protected access, so derived classes that probably call it are unaffected.

Take two registered listeners, A and B, and the key "Owner". An accepted SetReference today gives A.OnReferenceChanged("Owner"), B.OnReferenceChanged("Owner"), then PropertyChanged for "Owner". With the shared method it gives the same three calls in the same order. For NotifyPropertyChanged("Name") the sequence is A.OnPropertyChanged("Name"), B.OnPropertyChanged("Name"), then PropertyChanged for "Name", before and after. The condition in SetReference that asks OnBeforeReferenceChange and stores the value stays where it is, so a refused reference still announces nothing.

Failure behaviour carries over as well. The loop still runs directly over the live list, so a listener that throws stops the ones after it and keeps the event from being raised. With no listeners, only the event fires. A test should record calls from two listeners and an event subscriber in one list, once through each path, and check both the order and that neither path triggers the other's listener method.

@@ -431,11 +431,7 @@
         {
             if (PropertyChangeListeners.All(listener => listener.OnBeforeReferenceChange(key, obj)) && SetField(key, obj?.AsReferenceObject()?.ToJson()))
             {
-                foreach (ModelPropertyChangeListener listener in PropertyChangeListeners)
-                {
-                    listener.OnReferenceChanged(key);
-                }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
+                NotifyChange(key, listener => listener.OnReferenceChanged(key));
             }
             return Task.CompletedTask;
         }
@@ -902,9 +898,19 @@
         /// <param name="key">property key.</param>
         protected void NotifyPropertyChanged(string key)
         {
+            NotifyChange(key, listener => listener.OnPropertyChanged(key));
+        }
+
+        /// <summary>
+        /// Tells every listener about a change, then raises <see cref="PropertyChanged"/>.
+        /// </summary>
+        /// <param name="key">key of the changed property or reference.</param>
+        /// <param name="notifyListener">tells one listener about the change.</param>
+        private void NotifyChange(string key, Action<ModelPropertyChangeListener> notifyListener)
+        {
             foreach (ModelPropertyChangeListener listener in PropertyChangeListeners)
             {
-                listener.OnPropertyChanged(key);
+                notifyListener(listener);
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
         }
